The e-signature retry count is honoured only when the server metadata holds it as a 32-bit integer. If it is stored as a 16-bit integer, it is silently ignored and the prompt allows 3 retries. Honour 16-bit values too, so the administrator's configured limit takes effect.

ESIG_RETRY_COUNT comes out of the named properties as an object, and the present check is `retryCount is int`. That test looks at the exact boxed type, so a boxed short fails it even though its value fits an int perfectly well. CredRetryCount then keeps its default of 3, and nothing tells the administrator that the configured number is being dropped. Metadata values of this sort can probably arrive in either width depending on how they were stored, so the width should not decide whether the setting counts.

Loosening the test alone would not be enough: casting a boxed short directly with `(int)` throws InvalidCastException, because unboxing needs the exact type. The short has to be unboxed as a short and then widened. I could use Convert.ToInt32, but it would also take strings and booleans, turn null into 0, and throw on text that is not a number. That is a much broader change than wanted here. A small private helper returning `int?` keeps the accepted types explicit and lets the caller leave the default alone when there is no usable number.

With a boxed short of 5, the present lines leave CredRetryCount at 3; the new ones set it to 5. With a boxed int of 5, both give 5. A string "5" or a missing property still leaves 3. I am not adding a range check: an int of 0 or below is passed through today, and a short of the same value should behave the same way, not follow a rule of its own.

The visible effect is that a site with a short already stored starts getting that number in place of 3, which is the point of the change. The comment saying a short is rejected has to be corrected as well. Tests should pin down a short, an int, a string and a missing value, plus a negative short to show that the sign survives the widening.

@@ -79,12 +79,12 @@
                     settings.CredDefDomain = defaultDomainName;
                 }
 
-                object retryCount = meta.NamedProperties["ESIG_RETRY_COUNT"];
-                // Only a boxed int is accepted; a short, a string or a missing value leaves the
-                // retry count at 3.
-                if (retryCount is int)
+                int? retryCount = ReadWholeNumber(meta.NamedProperties["ESIG_RETRY_COUNT"]);
+                // A boxed int or short is accepted; a string or a missing value leaves the retry
+                // count at 3.
+                if (retryCount.HasValue)
                 {
-                    settings.CredRetryCount = (int)retryCount;
+                    settings.CredRetryCount = retryCount.Value;
                 }
 
                 object lockWSAfterFailures = meta.NamedProperties["ESIG_LOCK_WS_AFTER_RETRY_COUNT"];
@@ -117,5 +117,19 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the value of a boxed int or short, or null for anything else.
+        /// </summary>
+        private static int? ReadWholeNumber(object value)
+        {
+            // A boxed short has to be unboxed as a short before it can be widened.
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            return value as int?;
+        }
     }
 }
